When a docking station command is created, its package size and retransmission count can be given up front. How long to wait for the acknowledgement cannot. Every sending command starts at 5000 ms, and a slower or faster one has to be adjusted afterwards through `AcknowledgeTimeoutMs`. That is easy to forget where commands are built on demand.

Let callers optionally state the acknowledge timeout in milliseconds when they construct the command. Existing constructions must compile unchanged and still wait 5000 ms, and the property must stay settable. A timeout of zero given at construction should be rejected with an argument range error.

The private constructor of `DsSendingCommand` assigns `AcknowledgeTimeoutMs = 5000` unconditionally, and the public constructor chains to it with only the command text and the description. The public one accepts a package size and a retransmission count as optional arguments, so two of the three values that shape a transmission can be chosen at construction. The third is a literal that the caller can only overwrite later through the setter.

This matters because of how commands are made. The bridge software upload builds its commands in expression-bodied properties, so each read yields a fresh instance. A timeout set on one instance does not carry over to the next read, and the safe place to state it is the construction expression itself. An object initializer can do that today, but it splits the settings of one command between an argument list and a property assignment, and nothing in the constructor's signature or documentation tells the reader that a timeout exists.

I add an optional `acknowledgeTimeoutMs` parameter as the last one of the public constructor. Last is the only sensible position: a call that passes package size and retransmissions by position keeps its meaning, and a call with three arguments still binds as before. I prefer this to a second public overload, because the constructor already handles its tuning values as optional parameters and an overload would repeat the whole list. The type stays `ushort`, matching the property, so no conversion or truncation question arises inside the class.

The private constructor exists to set the timeout, so it remains the place where that happens and simply receives the value. The 5000 moves into a private constant, `DefaultAcknowledgeTimeoutMs`, which the optional parameter uses as its default and the documentation can refer to. The comment saying that every command waits up to 5000 ms unless a caller changes it has to be reworded, since the value now arrives from the construction. The property summary should also say where its starting value comes from.

Zero needs a decision. It is a valid `ushort`, but it leaves the station no time to answer, so a command built that way is a mistake rather than a useful setting. I reject it with an `ArgumentOutOfRangeException` in the private constructor, next to the assignment, which needs `using System;`. Negative values cannot occur with this type. The setter accepts zero today and I leave it alone, because tightening it would change what an existing assignment does and that is not what is being asked for.

Two inputs show the effect. `new DsSendingCommand("u", '.', "Initializing upload of bridge software.")` has an `AcknowledgeTimeoutMs` of 5000 under the present lines and 5000 under the new ones. Adding `acknowledgeTimeoutMs: 20000` to that call does not compile today, as there is no such parameter; afterwards the instance starts at 20000, while the package size and retransmission count still take their defaults of 512 and 15. With `acknowledgeTimeoutMs: 0` the construction throws.

The timeout probably applies to each attempt rather than to a whole upload, since the watchdog is created from it when a command is executed. With 15 allowed retransmissions, a package that is never acknowledged could then hold things up for 16 waits, which is 80 seconds at 5000 ms. That is a good reason to make the value easy to see beside the retransmission count. The largest value is 65535 ms, the limit of the type, and I see no need to widen it.

A test should pin down that omitting the argument gives 5000, that a given value such as 20000 reaches the property, and that passing it by name leaves 512 and 15 in place. It should also check that zero throws with the parameter name `acknowledgeTimeoutMs`, that 1 is accepted as the smallest value, and that the setter still replaces the constructed value. No caller has to change for any of this.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace QuareVel.JALROVEX.DockServices.Model.DsCommandManagement
@@ -7,6 +8,13 @@
     /// </summary>
     internal class DsSendingCommand :  DsCommandBase
     {
+        #region Constants
+        /// <summary>
+        /// The timeout in milliseconds to receive the acknowledgement byte, if none is given on construction.
+        /// </summary>
+        private const ushort DefaultAcknowledgeTimeoutMs = 5000;
+        #endregion
+
         #region Properites
         /// <summary>
         /// Gets the character to receive as acknowledge.
@@ -15,6 +23,8 @@
         
         /// <summary>
         /// Gets or Sets the timeout in milliseconds to receive acknowledgement byte.
+        /// It starts with the value given on construction, or with <see cref="DefaultAcknowledgeTimeoutMs"/>
+        /// if none was given, and can be changed afterwards.
         /// </summary>
         public ushort AcknowledgeTimeoutMs { get; set; }
         
@@ -35,11 +45,23 @@
         /// </summary>
         /// <param name="command">The command text to provide to the docking station.</param>
         /// <param name="commandDescription">The description of the command to execute.</param>
-        private DsSendingCommand(string command, string commandDescription) : base(command, commandDescription)
+        /// <param name="acknowledgeTimeoutMs">The timeout in milliseconds to receive the acknowledgement byte.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is zero.</exception>
+        private DsSendingCommand(string command,
+                                 string commandDescription,
+                                 ushort acknowledgeTimeoutMs) : base(command, commandDescription)
         {
-            // Every sending command waits up to 5000 ms for its acknowledgement unless a caller
-            // changes it.
-            AcknowledgeTimeoutMs = 5000;
+            // A timeout of zero would leave the docking station no time to answer.
+            if (acknowledgeTimeoutMs == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(acknowledgeTimeoutMs),
+                                                      acknowledgeTimeoutMs,
+                                                      "The acknowledge timeout must be greater than zero.");
+            }
+
+            // The command waits up to this time for its acknowledgement unless a caller changes
+            // the property later.
+            AcknowledgeTimeoutMs = acknowledgeTimeoutMs;
         }
 
         /// <summary>
@@ -50,11 +72,17 @@
         /// <param name="commandDescription">The description of the command to execute.</param>
         /// <param name="packageSizeByte">The send package size.</param>
         /// <param name="packageRetransmissions">The count of package retransmission.</param>
+        /// <param name="acknowledgeTimeoutMs">
+        /// The timeout in milliseconds to receive the acknowledgement byte. Must be greater than zero.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is zero.</exception>
         public DsSendingCommand([Localizable(false)] string command,
                                 char commandExecutionAcknowledge,
                                 [Localizable(false)] string commandDescription,
                                 int packageSizeByte = 512,
-                                int packageRetransmissions = 15) : this(command, commandDescription)
+                                int packageRetransmissions = 15,
+                                ushort acknowledgeTimeoutMs = DefaultAcknowledgeTimeoutMs)
+            : this(command, commandDescription, acknowledgeTimeoutMs)
         {
             // The acknowledge character is the reply that marks the command as executed, e.g. '.'
             // for the upload commands.
